An apply-profile action covers a single camera, so switching a group of cameras to the same profile means repeating the construction for each one, where a mistyped profile name slips in easily. Let callers get the actions for several cameras from one profile name, in camera order.

The class summary says what an instance is: one camera paired with a profile name string. That suits a single command, but a profile change such as day to night usually concerns a group of cameras. Nothing here helps with that, so a caller has to write the loop and pass the name again for every camera. The name is a plain string, and aProfile stores whatever it is given, so a typo in one of those repetitions stays unnoticed at this point.

I want one static method on this class that takes the profile name once, followed by the cameras, and returns an array with one action per camera. Letting a single action hold several cameras is the other obvious route, but it would change what aCamera means. The event args class copies aCamera and aProfile straight from the action, so the one-to-one pairing has to stay. Reusing one instance and reassigning its camera between sends is no better, because anyone still holding that object would see its values change. Separate objects avoid both problems. Since the profile name comes first, the cameras can be a params list, which accepts single arguments as well as an existing array.

Take the cameras entrance and yard with the profile "Night". Today that is two constructions, each repeating "Night". With the new method, one call returns an array of length 2: the first element is built from entrance and "Night", the second from yard and "Night". With no cameras the result is an empty array. A camera passed twice gets two actions, as I see no reason to drop one silently. A null array fails on its Length, and I add no special handling for it.

The class summary should also point to the new method, since that is where a reader learns that an action is limited to one camera. Existing callers are unaffected because the method is purely additional. A test should pin down the array length, the order of the cameras, the shared profile name, and that setting aProfile on one returned action leaves the others alone. The empty call deserves a case too. The returned actions belong to the caller, who handles each of them like one constructed directly.

@@ -5,7 +5,8 @@
 namespace ALVEZO.Ellevia.Wrapper.Actions.CameraControlActions
 {
     /// <summary>
-    /// Command object for ac_CameraApplyProfile; it pairs a camera with a profile name string.
+    /// Command object for ac_CameraApplyProfile; it pairs one camera with a profile name string.
+    /// Use CreateForCameras to load the same profile on several cameras.
     /// </summary>
     public class GCore_Action_CameraApplyProfile : ElleviaAction {
 
@@ -62,6 +63,22 @@
 			get {return this.profile;}
 			set {this.profile=value;}
 		}
+
+        /// <summary>
+        /// Creates one action per camera, all with the same profile, in the order of the given cameras.
+        /// The actions are independent of each other and belong to the caller.
+        /// </summary>
+        /// <param name="profileName">Name of the profile to load on every camera.</param>
+        /// <param name="cameras">Cameras to load the profile on; without any, the result is empty.</param>
+        public static GCore_Action_CameraApplyProfile[] CreateForCameras(string profileName, params ElleviaMediaChannelID[] cameras)
+        {
+			GCore_Action_CameraApplyProfile[] actions = new GCore_Action_CameraApplyProfile[cameras.Length];
+			for (int i = 0; i < cameras.Length; i++) {
+				actions[i] = new GCore_Action_CameraApplyProfile(cameras[i], profileName);
+			}
+			return actions;
+		}
+
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
